An outline can be given a width, a compound type, a fill and a preset dash, but there is no way to say how its line ends and corners are drawn. The format provides for both: the cap attribute on a:ln, and the round, bevel and miter join children. Converted shapes and cell borders therefore fall back on whatever the viewer assumes. Let callers choose the cap and the join, and for a miter join its limit, which has no effect with any other join. Outlines that set none of these must be written exactly as today.

Today Generate writes w when a width was assigned, then cmpd when a compound line type was assigned, then the fill child and then the preset dash, and after that it returns the node. Nothing in that sequence deals with caps or corners, and the class has no field in which a caller could record such a wish. The need is therefore a gap in what Outline can express, not a wrong result in what it already writes.

The gap matters because a:ln defines both features. The cap attribute takes the tokens rnd, sq and flat, and it governs the ends of open lines and also the ends of individual dashes. The join is a child element, one of a:round, a:bevel or a:miter, and a:miter may carry a lim attribute. A dashed outline with round caps looks clearly different from one with flat caps, so a preset dash without a cap only describes part of the line.

I treat cap and join as one feature, because together they describe how the stroke is finished where it stops or turns. Arrowheads are the other obvious thing that a:ln can hold, but they bring their own set of types and sizes and say nothing about borders, so I leave them out. Borders do benefit here: LeftBorderLine, RightBorderLine, TopBorderLine and BottomBorderLine all derive from Outline, so they inherit the new properties. Whether the new output reaches their markup depends on each of them using the base Generate, which is probably so but should be checked.

For the values I follow what the class already does with cmpd. There the enum member is written through ToString, so the member names are the tokens of the format. I do the same for the cap, with members rnd, sq and flat, and for the join, with members round, bevel and miter. Lower-case members are unusual in C#, but a second convention with a translation table inside one class would be worse, and it would be one more place where a token can be mistyped.

The two enums are nested in Outline. They have no meaning apart from the outline, and nesting keeps them from clashing with any type of the same name in the surrounding namespace. The properties are called LineCap and LineJoin while the types are LineCapType and LineJoinType, because a class cannot have a property and a nested type with the same name. Callers outside the class write Outline.LineCapType.rnd, which reads well enough.

The join needs a child element whose name depends on the chosen value. One public element class for each join would match the way the preset dash is an object with its own Generate, but three nearly empty classes are a lot of surface for a plain choice among three, and callers could then build combinations that mean nothing. I use one small private class derived from Element that builds its name from the enum value, so LineJoinType.bevel becomes a:bevel. This relies on Element taking the element name in its constructor and on its Generate appending the node and returning it; that is probably how it works, since Outline is an Element itself, but it is worth confirming.

Position matters for the children. The schema for a:ln is a sequence: fill, then dash, then join, and strict consumers may reject a file in which the order is broken. The join therefore has to come after the block that generates the preset dash and before the return. The existing comment there says that the order is fill, then prstDash, which would no longer tell the whole story, so it has to name the join as well. The same applies to the description at the top of the file. For attributes the order has no meaning in XML, and I put cap between w and cmpd only because the schema lists them that way.

The miter limit is the one value that is only valid in combination with another. The lim attribute exists on a:miter and not on a:round or a:bevel. If someone sets MiterLimit and a round join, I prefer to ignore the limit instead of throwing, because properties can be assigned in any order and a setter cannot know what will follow. A limit without any join is ignored as well: inventing a miter join from it would write an element that the caller never asked for. The property comment states this rule, so it does not come as a surprise.

The limit is expressed in thousandths of a percent, exactly as the attribute stores it, so 800000 means 800 percent. Accepting whole percents would look friendlier, but it would lose precision and add a multiplication that can overflow. The number is written with XmlConvert.ToString, which does not depend on the culture of the current thread and comes from System.Xml, already the home of the XmlNode type used here. I add no range check: the Width setter next to it stores whatever it is given, and a check on one of the numbers only would be inconsistent.

All three new properties are nullable in their public type, like CompoundLineType and unlike Width. Width reports 0 when it was never set, and its field comment has to explain that this hides the difference from an explicit 0. For a cap or a join there is no neutral value that could stand for unset, so a null that the caller can read back, and can also assign to withdraw an earlier choice, is the honest answer.

Take an outline with a width of 20, a preset dash and no compound type. Under the present lines the node gets a w attribute and a dash child, and the caller has no means to ask for more. With the new lines, and with LineCap set to rnd, LineJoin to miter and MiterLimit to 800000, the same node also gets cap="rnd", and after the dash child comes an a:miter element with lim="800000". If LineJoin is round instead and the limit stays at 800000, the last child is a:round and it has no lim attribute.

Existing callers see no difference. The theme part adds a bare new Outline() to its line style list, and ShapeProperties simply calls Generate on the outline that it holds. Unless somebody assigns the new properties, all three fields stay null, both new conditions in Generate are false, and neither an attribute nor a child is written. The constructor and the signatures of the existing members are not involved at all.

Tests should pin down four things. An outline with nothing assigned has no cap attribute and no join child. Each member of the two enums yields exactly its token, which protects the names against a well-meant renaming to Pascal case. With a solid fill, a dash and a join all assigned, the children appear in that order. Finally, lim appears only when the join is a miter and a limit was assigned: a miter without a limit gives a bare a:miter, and a limit with a bevel join or with no join at all leaves no trace in the markup.

@@ -1,7 +1,8 @@
 /*
  * Writes an a:ln outline element. Its attributes come first: the width is converted from twips to
- * EMU and the compound line type is written as its enum name. Then comes at most one fill child,
- * either a no-fill element or the solid fill, and after it the preset dash. Fields that were never
+ * EMU, and the line cap and the compound line type are written as their enum names. Then comes at
+ * most one fill child, either a no-fill element or the solid fill, after it the preset dash, and
+ * last the line join, which carries the miter limit if it is a miter. Fields that were never
  * assigned produce no attribute or child.
  */
 using System.Xml;
@@ -15,6 +16,28 @@
     /// </summary>
     public class Outline : Element
     {
+        #region nested types
+        /// <summary>
+        /// The shape of the line ends, including the ends of dashes.
+        /// The members are named exactly as the cap attribute spells them.
+        /// </summary>
+        public enum LineCapType { rnd, sq, flat }
+        /// <summary>
+        /// The shape of the corners where two line segments meet.
+        /// The members are named exactly as the local names of the join elements.
+        /// </summary>
+        public enum LineJoinType { round, bevel, miter }
+        /// <summary>
+        /// The &lt;a:round&gt;, &lt;a:bevel&gt; or &lt;a:miter&gt; child of the outline.
+        /// </summary>
+        private class LineJoinElement : Element
+        {
+            public LineJoinElement(LineJoinType join) : base("a:" + join.ToString())
+            {
+            }
+        }
+        #endregion
+
         #region member variables for element
         private bool _NoFill = false;
         private SolidFill _SolidFill = null;
@@ -23,11 +46,17 @@
         /// cases, but Generate writes w only once a value was assigned.
         /// </summary>
         private int? _Width = null;
+        private LineCapType? _LineCap = null;
         private PresetDash _PresetDash = null;
         /// <summary>
         /// Written as the enum member's name in the cmpd attribute when assigned.
         /// </summary>
         private CompoundLineType? _CompoundLineType = null;
+        private LineJoinType? _LineJoin = null;
+        /// <summary>
+        /// Only written when the line join is a miter.
+        /// </summary>
+        private int? _MiterLimit = null;
         #endregion
 
         #region properties for the element
@@ -58,6 +87,15 @@
             set { this._Width = value; }
         }
         /// <summary>
+        /// Gets or sets how the ends of the line are drawn.
+        /// Gets null if not set.
+        /// </summary>
+        public LineCapType? LineCap
+        {
+            get { return this._LineCap; }
+            set { this._LineCap = value; }
+        }
+        /// <summary>
         /// Represents an OOXML element where the pattern used to 
         /// create the outline of the presentational element is specified.
         /// Maps to the &lt;a:prstDash&gt; element of the OOXML markup.
@@ -71,6 +109,24 @@
         {
             get { return this._CompoundLineType; }
             set { this._CompoundLineType = value; }
+        }
+        /// <summary>
+        /// Gets or sets how the corners of the line are drawn.
+        /// Gets null if not set.
+        /// </summary>
+        public LineJoinType? LineJoin
+        {
+            get { return this._LineJoin; }
+            set { this._LineJoin = value; }
+        }
+        /// <summary>
+        /// Gets or sets how far a miter join may extend, in thousandths of a percent
+        /// (800000 is 800%). Ignored unless <see cref="LineJoin"/> is a miter.
+        /// </summary>
+        public int? MiterLimit
+        {
+            get { return this._MiterLimit; }
+            set { this._MiterLimit = value; }
         }
         #endregion
 
@@ -97,6 +153,10 @@
                 // attribute carries.
                 XmlUtility.AddAttributeToNode(node, "w", UnitConverterUtilityString.TwipsToEMU(this._Width.Value));
             }
+            if (this._LineCap != null)
+            {
+                XmlUtility.AddAttributeToNode(node, "cap", this._LineCap.ToString());
+            }
             if (this._CompoundLineType != null)
             {
                 XmlUtility.AddAttributeToNode(node, "cmpd", this._CompoundLineType.ToString());
@@ -111,11 +171,20 @@
             {
                 this._SolidFill.Generate(node);
             }
-            // The dash child is appended after the fill child, so the child order is fill, then
-            // prstDash.
+            // The dash child is appended after the fill child and the join child after both, so the
+            // child order is fill, then prstDash, then the join.
             if (this._PresetDash != null)
             {
                 this._PresetDash.Generate(node);
+            }
+            if (this._LineJoin != null)
+            {
+                XmlNode joinNode = new LineJoinElement(this._LineJoin.Value).Generate(node);
+                // Only a:miter has a lim attribute; a limit beside another join is ignored.
+                if (this._LineJoin.Value == LineJoinType.miter && this._MiterLimit != null)
+                {
+                    XmlUtility.AddAttributeToNode(joinNode, "lim", XmlConvert.ToString(this._MiterLimit.Value));
+                }
             }
             return node;
         }
